When a message dialog shows only an OK button, pressing Space, Enter or Escape closes it with Cancel, which no button on screen offers. Code that opens a notification with a lone OK button and checks for OK therefore takes the Cancel path whenever the user dismisses it from the keyboard. Keyboard dismissal should always return the result of a button that is actually shown. A lone OK button should give OK. Every layout that shows Cancel should keep giving Cancel, so confirmations are never accepted by a stray key press.

Today every keyboard path that closes the dialog goes through textBoxMessage_KeyDown. If the key is Space, Enter or Escape, it sets DialogResult to DialogResult.Cancel without conditions. The comment above it says this happens "whatever buttons are shown", and the pbOk_Click comment repeats the point: a key never produces OK, even when OK is the sole visible button. So the behaviour is intended, but it is a flaw for the DialogButton.Ok layout. InitDialog hides Retry and Cancel there and shows only pbOk at (199, 167). A key press then returns Cancel, a result the user could not have picked with the mouse.

Here is a concrete case. Build the form with a result whose DialogButton is Ok, and press Enter in the message box. Today ShowDialog returns Cancel. After the fix it returns OK, the same as clicking the only button. With DialogButton.OkCancel, Enter returns Cancel today and will still return Cancel afterwards. With RetryCancel or None, Cancel is shown, so Cancel stays the key result.

I keep Cancel wherever a Cancel button exists. Mapping Enter to the primary button (OK or Retry) would feel more like a standard dialog. But the program opens this form for confirmations, for example around deletions, and for retry prompts. There an accidental Enter should not confirm or retry. The only layout that is wrong today is the one with no Cancel button at all, so that is the only one I change.

For the mechanism, InitDialog already branches on result.DialogButton to decide which picture boxes are visible. That switch is the natural place to also decide which result a key press yields. I store it in a private DialogResult field initialised to Cancel, and set it in each case of the switch so it sits next to the visibility it follows. The Ok case sets OK, and the other cases set Cancel explicitly. Another option is to read pbOk.Visible, pbRetry.Visible and pbCancel.Visible inside the key handler. I rejected it because Control.Visible reports false until the form and its parents are shown, which makes the handler depend on display state and harder to test. A field decided once from the requested layout avoids that.

The parameterless constructor skips InitDialog and leaves all three designer buttons visible, Cancel included. The field's initial value of Cancel keeps its key behaviour exactly as it is now. The None case and the default branch share one block that shows a lone Cancel, so they set Cancel too. The key set itself does not change: only Space, Enter and Escape close the dialog, and other keys still do nothing in the read-only box. Escape on an OK-only dialog will now return OK. That is deliberate, because OK is the only way to dismiss that dialog, and returning a result for an absent button is exactly what this fix is meant to stop.

Callers mostly ignore the result or compare it with Retry. One of them checks ShowDialog() != DialogResult.Retry. For an OK-only dialog, both the old Cancel and the new OK differ from Retry, so that flow is unaffected. Only code that compares an OK-only dialog's result with OK, or with Cancel, will see a difference, and that difference is the point of the fix.

Three comments become false and need rewriting. The pbOk_Click summary claims a key never yields OK. The pbCancel_Click summary says Cancel is always the key result. The KeyDown summary says "whatever buttons are shown". Each should describe the new rule instead: a key press gives the result of a shown button, OK when OK stands alone and Cancel otherwise.

A test should construct the form with DialogButton.Ok, raise KeyDown with Keys.Enter and with Keys.Escape, and assert DialogResult.OK. It should do the same for OkCancel and RetryCancel and assert Cancel. It should also check that new FormMessage() still gives Cancel for Space. That pins down both the fix and the unchanged layouts.

@@ -19,6 +19,12 @@
     public partial class FormMessage : Form
     {
         /// <summary>
+        /// Result given by Space, Enter or Escape in the message box. It is always the result of
+        /// a button that is shown: OK when OK is the only button, otherwise Cancel.
+        /// </summary>
+        private DialogResult m_KeyResult = DialogResult.Cancel;
+
+        /// <summary>
         /// Keeps every designer default: the "Message" title, the English button images, and all
         /// three buttons visible at their designer positions.
         /// </summary>
@@ -141,6 +147,8 @@
                     pbRetry.Visible = false;
                     pbCancel.Visible = false;
                     pbOk.Location = new Point(199, 167);
+                    // No Cancel button is shown, so keys close the dialog as its only button.
+                    m_KeyResult = DialogResult.OK;
                     break;
                 case DialogButton.OkCancel:
                     pbOk.Visible = true;
@@ -148,6 +156,7 @@
                     pbCancel.Visible = true;
                     pbOk.Location = new Point(101, 167);
                     pbCancel.Location = new Point(297, 167);
+                    m_KeyResult = DialogResult.Cancel;
                     break;
                 case DialogButton.RetryCancel:
                     pbOk.Visible = false;
@@ -155,6 +164,7 @@
                     pbCancel.Visible = true;
                     pbRetry.Location = new Point(101, 167);
                     pbCancel.Location = new Point(297, 167);
+                    m_KeyResult = DialogResult.Cancel;
                     break;
                 // None and any unknown value fall back to a lone Cancel button, so the dialog
                 // always shows at least one button that closes it.
@@ -164,6 +174,7 @@
                     pbRetry.Visible = false;
                     pbCancel.Visible = true;
                     pbCancel.Location = new Point(199, 167);
+                    m_KeyResult = DialogResult.Cancel;
                     break;
             }
         }
@@ -280,8 +291,8 @@
         #region PbCancel Events
 
         /// <summary>
-        /// Cancel is also the result of Space, Enter or Escape in the text box, so the caller
-        /// cannot tell a click from a key press.
+        /// Cancel is also the result of Space, Enter or Escape in the text box whenever the Cancel
+        /// button is shown, so the caller cannot tell a click from a key press.
         /// </summary>
         private void pbCancel_Click(object sender, EventArgs e)
         {
@@ -352,8 +363,8 @@
 
         #region PbOk Events
         /// <summary>
-        /// The only way to get DialogResult.OK. Pressing a key never produces it, even when OK is
-        /// the sole visible button.
+        /// Gives DialogResult.OK. Space, Enter or Escape give it too when OK is the only button
+        /// shown; with OK and Cancel together a key press still gives Cancel.
         /// </summary>
         private void pbOk_Click(object sender, EventArgs e)
         {
@@ -425,8 +436,8 @@
 
         /// <summary>
         /// Every picture box has TabStop off, so keyboard input reaches this text box. Space, Enter
-        /// and Escape all close the dialog as Cancel whatever buttons are shown. Other keys do
-        /// nothing, since the box is read-only.
+        /// and Escape all close the dialog with the result of a shown button: OK when OK is the
+        /// only button, Cancel otherwise. Other keys do nothing, since the box is read-only.
         /// </summary>
         private void textBoxMessage_KeyDown(object sender, KeyEventArgs e)
         {
@@ -434,7 +445,7 @@
                 e.KeyCode == Keys.Enter || 
                 e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
+                DialogResult = m_KeyResult;
             }
         }
     }
